The "displayNormalNotifications" broadcast always stays silent when the app is probably in the foreground and the current page is bound to one of its view models; the alerts are read and only a log line is written. Whoever sends the broadcast has no way to say that this particular notification should appear anyway, for example for a reminder the user asked for. Let a sender ask for that with an optional boolean extra named "showInForeground" on the intent. Broadcasts without the extra, or with it set to false, must behave exactly as they do now.

The "displayNormalNotifications" branch takes a pending result from GoAsync and then awaits DisplayNotification with no arguments. Nothing from the intent reaches that method, so every broadcast with this action is treated the same way, whatever the sender had in mind. Inside the method the alerts table is read first, and a single condition then decides between writing a log line and showing the system notification.

That condition has two halves. The application has to report that it is probably in the foreground, with a missing application or flag counting as false, and the current page's binding context has to be a BaseViewModel. When both hold, the receiver logs that it got new alerts while the app is in the foreground and does nothing else. As a default this is sensible, since a user looking at the app rarely needs a system notification on top of it. The gap is that the default is also the only behaviour available.

The sender is the one that knows whether a notification matters enough to appear over an open app, so the choice belongs on the intent. The token branch already works this way: it reads isMultiple with GetBooleanExtra and a default of false. I follow that pattern with a boolean extra called showInForeground. The false default carries the compatibility promise, because an intent that has never heard of the extra gives the same answer as one that explicitly declines it.

I considered a separate action string for the forced variant. It would need its own case with the same GoAsync, try, catch and finally arrangement, and whoever registers the alarms would have two actions to keep in step. A stored user preference would be wrong for a different reason: it would apply to every alert broadcast at once, while the need here is per broadcast. An extra is the smallest thing that expresses the request.

The name goes into a public constant on the receiver, so that sending code in the app can refer to it instead of repeating the literal. A misspelt extra fails silently, because GetBooleanExtra simply returns its default, and a shared constant makes that mistake harder to commit. The existing action strings and token extras stay as literals; changing those has nothing to do with this need.

I read the extra inside the try block, just before the await. That keeps the whole alerts path under the same protection: if unpacking the extras goes wrong, the exception is logged by the existing catch and the finally block still finishes the pending result. Reading it ahead of GoAsync would also work for ordinary intents, but a failure there would leave an async void method with nobody to catch it.

In the method itself, the value arrives as a parameter and the foreground test moves into a small helper that answers only whether the app is in use. Adding a third operand to the existing expression would be possible, but it already packs a cast, a null-conditional call, a fallback and a type test into two lines, and one more term would make it easy to misread. With the helper, the decision reads as it is meant: stay silent if nobody asked otherwise and the app is in use. The helper keeps both halves in the same order, so the current page is still consulted only after the foreground flag is true.

Take a broadcast without the extra while the foreground flag is true and the page is bound to a BaseViewModel. Today the condition is true and only the log line is written. With the new code showInForeground is false, the helper returns true, and the same log line is the only outcome. Now send the same broadcast with showInForeground set to true. Today the extra is ignored and the result is again just the log line; with the new code the first operand is false, the helper is not called at all, and the notification is shown for the active user.

If the foreground flag is false, the extra makes no difference: the notification is shown with either value. An extra stored under the right name but as the string "true" is not a boolean, so GetBooleanExtra falls back to false and the broadcast stays quiet. The list of alerts is passed on as it was read, even if it is empty. The notification helper probably copes with that already, since a background broadcast can hand it the same list, but it is worth checking once with the app open.

One platform detail matters to senders. Android ignores extras when it compares pending intents, so an alarm that was already scheduled without the extra will not pick it up unless the pending intent is created with the flag that updates the current one. That belongs to whatever schedules the alarm, and the receiver cannot compensate for it.

A test should pin down four combinations: app in use or not, and extra true or false. Only the pair of app in use and extra false should leave the notification out. A fifth case, with the extra absent, should match the false one. It is also worth covering a foreground app whose page has no BaseViewModel as its binding context, because that case shows the notification today and has to keep doing so without the extra.

@@ -2,7 +2,8 @@
  * Android broadcast receiver that branches on the intent's action string and ignores any action it
  * does not know. Two actions post a Xamarin.Forms MessagingCenter message to start periodic work.
  * One action reads the stored alerts and shows a system notification, unless the app seems to be
- * in the foreground. The last action shows a token notification built from the intent's extras.
+ * in the foreground; the sender can ask for the notification even then with a boolean extra.
+ * The last action shows a token notification built from the intent's extras.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +23,13 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// Name of the optional boolean extra of the "displayNormalNotifications" action. True asks
+        /// for the alerts notification even while the app is in use; a missing extra counts as
+        /// false.
+        /// </summary>
+        public const string ShowInForegroundExtra = "showInForeground";
+
         public override async void OnReceive(Context context, Intent intent)
         {
             switch (intent.Action)
@@ -42,7 +50,10 @@
                     var pendingResult = GoAsync();
                     try
                     {
-                        await DisplayNotification();
+                        // Read inside the try block, so that a failure to unpack the extras is
+                        // logged and the broadcast is still finished.
+                        var showInForeground = intent.GetBooleanExtra(ShowInForegroundExtra, false);
+                        await DisplayNotification(showInForeground);
                     }
                     catch (System.Exception e)
                     {
@@ -70,7 +81,10 @@
         /// Initializes the database only if it has not been initialized yet, then reads every Alert
         /// row before deciding whether to notify.
         /// </summary>
-        static async Task DisplayNotification()
+        /// <param name="showInForeground">
+        /// True to show the notification even if the app is in use; false to only log in that case.
+        /// </param>
+        static async Task DisplayNotification(bool showInForeground)
         {
             var db = Ioc.Resolve<IDataBase>();
             if (!db.IsInitialized)
@@ -81,11 +95,9 @@
             var um = Ioc.Resolve<IUserManager>();
 
             List<Alert> alerts = await db.ReadTable<Alert>();
-            // The notification is skipped only when the application reports it is probably in the
-            // foreground (a missing application or flag counts as false) and the current page's
-            // binding context is a BaseViewModel.
-            if ((((Android.App.Application.Context.ApplicationContext as MainApplication)?.AppProbablyInForeground.Get()) ?? false)
-                && App.CurrentPage?.BindingContext is QuareLix.ViewModel.BaseViewModel)
+            // The notification is skipped only when the app is in use and the sender did not ask
+            // for it to be shown anyway.
+            if (!showInForeground && IsAppInUse())
             {
                 Log.d(null, "Got new alerts from receiver when the app is in foreground");
             }
@@ -96,5 +108,22 @@
                 SystemNotificationsHelperAlerts.Me.DisplayNotification( um.ActiveUser ?? UsersUtil.GetActiveUser(await UsersUtil.GetAllUsers(db)), alerts, true);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user seems to be using the app right now. Both signs are needed: the
+        /// application reports it is probably in the foreground, and the current page's binding
+        /// context is a BaseViewModel.
+        /// </summary>
+        static bool IsAppInUse()
+        {
+            // A missing application or flag counts as not being in the foreground.
+            var application = Android.App.Application.Context.ApplicationContext as MainApplication;
+            if (!(application?.AppProbablyInForeground.Get() ?? false))
+            {
+                return false;
+            }
+
+            return App.CurrentPage?.BindingContext is QuareLix.ViewModel.BaseViewModel;
+        }
     }
 }
